A date or time turns green as soon as its text differs from the first value it held. Nothing tells a developer why a value counts as changed, when its original was captured, or whether only the spelling differs ("1.2.2020" vs "01.02.2020"). Developers need debug output that names these moments, so false "changed" markings can be told apart from real edits.

Both setters work the same way today. They store the new string. If the original is still null, the new string becomes the original. The colour is then chosen by plain string inequality. The comment in the `Date` setter already admits the weak spot: "1.2.2020" against "01.02.2020" turns green although it names the same day. The same is true for times such as "9:05" against "09:05". The capture of the original is also silent. If null is assigned first, the original stays unset and the next non-null value quietly becomes it. When a folder shows a green date nobody expected, the code offers no trail to follow.

I want diagnostics here, not a change of behaviour. Comparing parsed values in place of strings would change which rows turn green, and the task does not ask for that. I therefore keep the colour logic exactly as it is and only report. I report when an original is captured. Each time the setter lands on a value that differs from the original, I also report old and new text. When both strings parse to the same day, or for `Time` to the same time of day, I add a remark that only the spelling differs. I use `System.Diagnostics.Debug.WriteLine` fully qualified, with `System.DateTime` qualified the same way. The file imports neither namespace, and this keeps the usings untouched. A small private static helper, `Trace_Change`, gives every message the same "DateTimes.Property: …" prefix. Because `Debug` calls are conditional, release builds write nothing, though the parsing and string building in the setters still run.

Edge cases need some care. If null is assigned while the original is still null, nothing is logged. The original stays null and the value equals it, so the colour is black as before. If null is assigned after an original exists, the value counts as changed and the message shows the new text as empty. `TryParse(null)` fails, so no "same day" remark appears. Parsing follows the current culture, which is what the UI presumably shows. A value the culture cannot parse simply gets no remark. I declare the `out` variables up front and chain the calls with `&&`, so definite assignment holds without newer language features. `Reset_Date` and `Reset_Time` go through the setters and land on the original, which takes the black branch, so resets stay quiet.

Here is an example under a German culture. Suppose the original is "01.02.2020" and "1.2.2020" is then assigned. Today the result is a green brush and silence. Afterwards the brush is still green, and the debug output reads: DateTimes.Date: "01.02.2020" -> "1.2.2020" (gleicher Tag, nur anders geschrieben). Assigning "03.02.2020" instead logs the same line without the remark. For a time of "14:30" changed to "14:30:00", the output names the same time of day.

A test should confirm that the colours are unchanged for each of these inputs. Where a listener can be attached to the debug output, it should also confirm that the first non-null assignment produces exactly one capture message.

@@ -50,10 +50,23 @@
                 // this setter writes it. Assigning null first leaves it unset, so the next
                 // non-null value becomes the original.
                 _date = value;
-                if (Original_Date == null) { Original_Date = _date; }
+                if (Original_Date == null)
+                {
+                    Original_Date = _date;
+                    if (Original_Date != null) { Trace_Change("Date", "Original_Date = \"" + Original_Date + "\""); }
+                }
                 // This is plain string equality, so "1.2.2020" and "01.02.2020" count as changed
-                // and turn green although they name the same day.
-                if (_date != Original_Date) { Date_Color = Brushes.Green; }
+                // and turn green although they name the same day. The debug output marks such
+                // cases so they can be told apart from real changes.
+                if (_date != Original_Date)
+                {
+                    Date_Color = Brushes.Green;
+                    System.DateTime parsed, original;
+                    bool sameDay = System.DateTime.TryParse(_date, out parsed)
+                        && System.DateTime.TryParse(Original_Date, out original)
+                        && parsed.Date == original.Date;
+                    Trace_Change("Date", "\"" + Original_Date + "\" -> \"" + _date + "\"" + (sameDay ? " (gleicher Tag, nur anders geschrieben)" : ""));
+                }
                 else { Date_Color = Brushes.Black;}
             }
         }
@@ -85,10 +98,28 @@
             {
                 // The same first-value rule as Date applies.
                 _time = value;
-                if (Original_Time == null) { Original_Time = _time; }
-                if (_time != Original_Time) { Time_Color = Brushes.Green; }
+                if (Original_Time == null)
+                {
+                    Original_Time = _time;
+                    if (Original_Time != null) { Trace_Change("Time", "Original_Time = \"" + Original_Time + "\""); }
+                }
+                if (_time != Original_Time)
+                {
+                    Time_Color = Brushes.Green;
+                    System.DateTime parsed, original;
+                    bool sameTime = System.DateTime.TryParse(_time, out parsed)
+                        && System.DateTime.TryParse(Original_Time, out original)
+                        && parsed.TimeOfDay == original.TimeOfDay;
+                    Trace_Change("Time", "\"" + Original_Time + "\" -> \"" + _time + "\"" + (sameTime ? " (gleiche Uhrzeit, nur anders geschrieben)" : ""));
+                }
                 else { Time_Color = Brushes.Black; }
             }
+        }
+
+        /// <summary>Schreibt eine Diagnosemeldung zu einer Änderung in die Debug-Ausgabe.</summary>
+        private static void Trace_Change(string property, string message)
+        {
+            System.Diagnostics.Debug.WriteLine("DateTimes." + property + ": " + message);
         }
         /// <summary>   Resets the date.    
         /// <para/> Diese Methode setzt den Datumswert auf dem ursprünglichen Wert zurück.
